The player tests spell out raw save keys and their loops in many places. The "UNLOCKEDI_" and "UNLOCKEDS_" keys are built by hand in several tests. The loop that furnishes the first room is copied into two of them. Yesterday's reward date is written out twice, with its invariant-culture formatting.

When a key's format or the culture handling changes, every copy has to be found and kept in step. The setups are also hard to read as the game state they stand for.

Each kind of saved state should be written in one place and read by name in the tests. Every test must still save exactly the same keys and values, in the same order.

Before restarting, the tests write the state they need straight into PlayerPrefs. Several kinds of state are written the same way each time, but the code is copied out.

Owned skins are always `"UNLOCKEDS_" + id` set to 1. This appears once for skin 7 in the tutorial test, as a pair for skins 0 and 1 in the bio test, and alone for skin 1 in the name-tag test. The room purchase test sets skins 1 and 2, and the last-cat test loops over 0 to 99 and skips one.

Owned items follow the same pattern with `"UNLOCKEDI_" + id`. The room purchase test sets items 1 to 82. The furnished-room test and the basement test both run `for (int i = 1; i < RoomData.roomsItemsCount[0]; i++)`, which is word for word the same loop. The item-bio test first deletes every "UNLOCKEDI_" key found in EngineHost.Prefs and then sets item 2.

Yesterday's date for the daily reward is formatted with `DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture)` twice in the calendar test. That is exactly the detail the Thai-culture part of the same test exists to protect. If one copy drifted to the current culture, the test would be checking something different from what it sets up.

I want each of these to live in one small helper next to CatBack, which already does this job for the trip state. Each test then says what it means: own these skins, furnish the first room, own only this item, last reward was yesterday.

I considered swapping every loop for `Enumerable.Range` inline. That would shorten the lines but still leave the key strings and the furnished-room bound copied around, so it solves the wrong half of the problem. I also considered one general `Own(prefix, ids)` helper. It would keep the raw prefixes in the tests, which is what I want to get rid of.

So I split the helpers by meaning. OwnSkins takes `params int[]`, because skins are always named by id: 7, or 0 and 1, or 1 and 2. The last-cat test passes `Enumerable.Range(0, 100).Where(i => i != left).ToArray()`. Linq is already imported and used in this file.

OwnItemsThrough(last) keeps the for loop and sets items 1 through last inclusive. The room purchase test then reads as OwnItemsThrough(82). FurnishFirstRoom calls OwnItemsThrough(RoomData.roomsItemsCount[0] - 1).

I keep a plain loop inside OwnItemsThrough rather than `Enumerable.Range(1, count - 1)`. Range throws on a negative count, while the old loop quietly does nothing when the count is small. With the loop, a count of 1 still writes nothing, just as before.

The bounds have to match exactly. The old condition is `i < RoomData.roomsItemsCount[0]` starting from 1. If the count were 5, that wrote items 1, 2, 3 and 4. The new call passes 4 as last, and `i <= last` from 1 writes items 1, 2, 3 and 4, the same keys. For the purchase test, the old `i <= 82` and OwnItemsThrough(82) both write items 1 to 82.

For the last-cat test, suppose skin 99 is already owned, so left is 0. The old loop then wrote skins 1 to 99. The new filtered range yields 1 to 99 as well, in the same ascending order. The write order does not really matter for PlayerPrefs, but it is kept anyway.

OwnOnlyItem(id) holds the delete-then-set pair from the item-bio test. Deletion still runs over a `ToList()` snapshot of the keys before the single item is saved. The ordering matters: the new key must not be deleted by its own sweep.

LastRewardYesterday writes the "LastRewardLogin" string with the invariant culture, and both places in the calendar test call it. The second call happens after the first restart, while the game is running, exactly where the old line was. The pause, resume and restart that follow are unchanged, so the day-4 payment check still rests on the same state.

Some comments describe the setup in words that the helper names now carry. The furnished-room comment spelled out "Items 1 up to one below the first room's item count". It becomes a statement that the first room is furnished, keeping the point about gems at 0 making the unlock the free one. The item-bio comment shortens to say that item 2 is saved as the only item owned. The basement comment already says "The first room is furnished", so it stays true as written. The calendar comment about the invariant culture and day 2 also stays accurate, because the helper is where that formatting now lives.

Two Played callbacks become single-call lambdas, such as `Played(() => OwnSkins(0, 1))`. That matches the style the name-tag test already uses with `Played(() => PlayerPrefs.SetInt(...))`. Setups that write several things keep the braced block.

The RoomBought callback keeps its order: items, then skins, then GEMS 15, then CatBack. Nothing outside the callbacks moves, and no assertion changes or is dropped. The tests still check the same scenes, counts and device lines against the same saved state.

What should confirm the refactor is that every test passes unchanged. In particular, FurnishedRoomUnlocksTheNextForFree must still see the room key and zero gems, which only holds if the furnish bound is still exact. LastBasementKeyShowsTheDoorToTheBasementWithItsRooms must still show the cleared post-it, which depends on the same furnish. The calendar test must still reach ChainDay 4 under th-TH with no errors, which pins down that the shared date helper keeps the invariant culture. The helpers are private statics of this test class, so nothing elsewhere in the program depends on them.

@@ -78,6 +78,42 @@
 		CatDataManager.SaveTrip(string.Empty, DateTime.Now.AddMinutes(-1), 5, 10);
 	}
 
+	// Each given skin saved as owned, so its cat fills a slot.
+	static void OwnSkins(params int[] skins)
+	{
+		foreach (int skin in skins)
+			PlayerPrefs.SetInt("UNLOCKEDS_" + skin, 1);
+	}
+
+	/// <summary>
+	/// Items 1 to last, both included, saved as owned. Item 0 is left as the save has it.
+	/// </summary>
+	static void OwnItemsThrough(int last)
+	{
+		for (int i = 1; i <= last; i++)
+			PlayerPrefs.SetInt("UNLOCKEDI_" + i, 1);
+	}
+
+	// Every item of the first room from 1 on saved as owned, which furnishes it.
+	static void FurnishFirstRoom()
+	{
+		OwnItemsThrough(RoomData.roomsItemsCount[0] - 1);
+	}
+
+	// Every owned-item key is deleted first, so the given item is the only item owned.
+	static void OwnOnlyItem(int id)
+	{
+		foreach (string key in EngineHost.Prefs.Select(p => p.Key).Where(k => k.StartsWith("UNLOCKEDI_")).ToList())
+			PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.SetInt("UNLOCKEDI_" + id, 1);
+	}
+
+	// Yesterday saved as the last reward login, in the invariant culture the game reads it in.
+	static void LastRewardYesterday()
+	{
+		PlayerPrefs.SetString("LastRewardLogin", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+	}
+
 	static void Run(params string[] lines)
 	{
 		// Each command's printed output is dropped here. The tests that check device lines call
@@ -138,7 +174,7 @@
 	{
 		Start();
 		// A cat kept from a tutorial left after its confirm: the roll starts over without it.
-		PlayerPrefs.SetInt("UNLOCKEDS_7", 1);
+		OwnSkins(7);
 		Run("wait 1.2", "tap StopButton", "tap RerollButton");
 		// The reroll leads to the last chance. The rest follows the tutorial and ends with one
 		// theft, one skin and 3 gems.
@@ -167,7 +203,7 @@
 	{
 		// Owning skins 0 and 1 fills two cat slots, and NextBio from slot 0 pages to the second
 		// cat.
-		Played(() => { PlayerPrefs.SetInt("UNLOCKEDS_0", 1); PlayerPrefs.SetInt("UNLOCKEDS_1", 1); });
+		Played(() => OwnSkins(0, 1));
 		InputField name = Find("CatNameField").GetComponent<InputField>();
 		Run("tap BookButton", "tap CatsAlbumButton", "tap Slot0", "tap NextBio");
 		Assert.Equal("Ximena", name.text);
@@ -186,12 +222,8 @@
 	[Fact]
 	public void ItemBioPagesThroughTheOwnedItems()
 	{
-		// Every owned-item key is deleted first, so item 2 is the only item owned.
-		Played(() => {
-			foreach (string key in EngineHost.Prefs.Select(p => p.Key).Where(k => k.StartsWith("UNLOCKEDI_")).ToList())
-				PlayerPrefs.DeleteKey(key);
-			PlayerPrefs.SetInt("UNLOCKEDI_2", 1);
-		});
+		// Item 2 is saved as the only item owned.
+		Played(() => OwnOnlyItem(2));
 		Image item = Find("ItemImage").GetComponent<Image>();
 		// With a single owned item, PreviousBio and NextBio both stay on item 2 and raise no
 		// errors.
@@ -209,7 +241,7 @@
 	[Fact]
 	public void TappedRoomCatShowsItsNameTagWhichOpensItsBio()
 	{
-		Played(() => PlayerPrefs.SetInt("UNLOCKEDS_1", 1));
+		Played(() => OwnSkins(1));
 		Run("tap SceneCat_1");
 		Assert.True(Find("CatNameTag").activeSelf);
 		Assert.Equal("Ximena", Label("CatNameTagText"));
@@ -221,10 +253,8 @@
 	public void RoomBoughtAtTheDiscountLoadsAndShowsTheBadgeOfTheCatBackElsewhere()
 	{
 		Played(() => {
-			for (int i = 1; i <= 82; i++)
-				PlayerPrefs.SetInt("UNLOCKEDI_" + i, 1);
-			PlayerPrefs.SetInt("UNLOCKEDS_1", 1);
-			PlayerPrefs.SetInt("UNLOCKEDS_2", 1);
+			OwnItemsThrough(82);
+			OwnSkins(1, 2);
 			PlayerPrefs.SetInt("GEMS", 15);
 			CatBack();
 		});
@@ -243,10 +273,9 @@
 	public void FurnishedRoomUnlocksTheNextForFree()
 	{
 		Played(() => {
-			// Items 1 up to one below the first room's item count are marked owned, and gems are
-			// set to 0, so the unlock below can only be the free one.
-			for (int i = 1; i < RoomData.roomsItemsCount[0]; i++)
-				PlayerPrefs.SetInt("UNLOCKEDI_" + i, 1);
+			// The first room is furnished and gems are set to 0, so the unlock below can only be
+			// the free one.
+			FurnishFirstRoom();
 			PlayerPrefs.SetInt("GEMS", 0);
 		});
 		Run("tap RoomsButton", "tap Room2", "tap Yes");
@@ -263,7 +292,7 @@
 			coins = Coins;
 			// Yesterday's date is saved in the invariant culture with the chain at day 2. Loading
 			// then pays day 3, which is 30 coins, and stamps Day3.
-			PlayerPrefs.SetString("LastRewardLogin", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+			LastRewardYesterday();
 			PlayerPrefs.SetInt("ChainDay", 2);
 		});
 		Run("wait 3");
@@ -274,7 +303,7 @@
 		// Back on the next day with the app still running, and closed before the reward is paid:
 		// the next start pays it.
 		coins = Coins;
-		PlayerPrefs.SetString("LastRewardLogin", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		LastRewardYesterday();
 		// Pausing and resuming with yesterday saved, then restarting, pays day 4, which is 40
 		// coins.
 		Run("pause", "resume");
@@ -403,8 +432,7 @@
 		Played(() => {
 			// The first room is furnished and four basement keys are found with LASTID 3. The
 			// post-it shows as cleared, and the basement opens with room 3 and its first item.
-			for (int i = 1; i < RoomData.roomsItemsCount[0]; i++)
-				PlayerPrefs.SetInt("UNLOCKEDI_" + i, 1);
+			FurnishFirstRoom();
 			foreach (string key in new[] { "help", "catnapped", "john catterson", "carlos" })
 				PlayerPrefs.SetInt("BASEMENTKEY_" + key, 1);
 			PlayerPrefs.SetInt("BASEMENTKEY_LASTID", 3);
@@ -504,9 +532,7 @@
 			// One skin is left unowned: 99, or 0 if 99 is already owned. Buying with 4 gems then
 			// gets the last cat.
 			int left = ItemManager.instance.UnlockedSkins.Contains(99) ? 0 : 99;
-			for (int i = 0; i < 100; i++)
-				if (i != left)
-					PlayerPrefs.SetInt("UNLOCKEDS_" + i, 1);
+			OwnSkins(Enumerable.Range(0, 100).Where(i => i != left).ToArray());
 			PlayerPrefs.SetInt("GEMS", 4);
 		});
 		Run("tap BuyCatButton", "wait 1");
